A dashboard tile carries a position, a visible flag and a force-visible flag, but nothing says how the two flags combine or how tiles should be ordered. Every screen that shows tiles has to work that out for itself, and two screens can easily disagree. A tile should be able to say whether it is to be shown, with a forced tile shown even when its visible flag is off. It should also be possible to get a set of tiles in display order, either all of them or only the shown ones. Existing tile data and its serialized form must stay as they are.

The tile model is a bag of values today. Its summary says outright that it holds no ordering or visibility logic and that whatever sorts or shows tiles must interpret the fields itself. The comment inside ForceVisible goes further: nothing makes one flag imply or override the other. So the model offers two booleans and an integer whose meaning together is left open.

That is a real gap, because the fields do not explain themselves well enough to be read the same way everywhere. A screen that tests only Visible drops a tile whose ForceVisible is true. A screen that requires both flags hides nearly everything. A screen that prints tiles as they arrive ignores Index. Each of these compiles and looks reasonable on its own, and the present comments give no ground for calling any of them wrong.

The rule I settle on is that a tile is shown when either flag is true. The name ForceVisible makes little sense otherwise: if it could not win over a false Visible, it would force nothing. I also know that UpdateHomeDashboardTileIndex hands Visible on as @NewVisibleFlag next to Index as @NewSortIndex, which fits Visible being the choice that gets changed when tiles are arranged. That ForceVisible stands above that choice is probably the intent, and it is the one point I would confirm with whoever sets the flag.

The rule belongs on the model, since the model owns all the fields it needs. I add IsShown, which returns Visible || ForceVisible, and two static helpers. GetTilesInOrder returns every tile by Index, and GetTilesToShow does the same for only those where IsShown is true. Both orderings are wanted: a dashboard needs the shown tiles, while a screen for arranging tiles must also list hidden ones so that they can be switched back on. GetTilesToShow filters and then calls GetTilesInOrder, so there is a single definition of order.

I considered putting the rule into the ForceVisible setter, so that setting it also turns Visible on. That would be wrong here. Visible is sent to the database by the update call, so a forced tile would have its stored choice overwritten as a side effect. It would also make the result depend on the order in which the two properties are assigned, whereas today they can be set in any order. Leaving both as plain auto-properties and combining them only on reading avoids both problems.

I also considered a read-only property instead of a method for IsShown. XmlSerializer skips properties without a setter, but common JSON serializers write them, so a property could add a field to whatever tiles are sent to a browser or a service. I do not know that tiles travel that way, but Response and TileParameters make it likely enough to be careful. A method keeps the serialized shape exactly as it is, and the comment on IsShown says so, in case someone later wants to tidy it into a property.

Take four tiles passed in this order: A with Index 2, Visible false and ForceVisible true; B with Index 1 and Visible true; C with Index 3 and both flags false; D with Index 1 and Visible true. Under the present code the model has no answer at all. A caller testing only Visible, without sorting, gets B and D and loses A. Under the new code GetTilesToShow gives B, D, A, and GetTilesInOrder gives B, D, A, C.

B and D in that example share Index 1, and this case deserves care. Index is an unchecked integer, so duplicates can occur, and a tile never given a position reads 0. List.Sort makes no promise about equal elements, so two tiles with the same Index could swap places. Enumerable.OrderBy is a stable sort, so ties keep the order in which the tiles were passed. That is why I use System.Linq with System.Collections.Generic rather than sorting a list in place; it also leaves the caller's own collection untouched.

OldIndex is tempting as a tie-breaker, since it might tell which of two tiles has just moved onto a position. I leave it out. It reads 0 when nobody assigns it, and 0 cannot be told apart from a real first position, so a rule built on it would give odd results for tiles where it was never filled in. Its new comment states that it takes no part in display order, so that nobody has to wonder.

The other edge cases are modest. A new tile has both flags false, so IsShown returns false until someone sets one. Negative positions simply sort first. An empty set gives an empty list, not null. A null sequence raises ArgumentNullException from the Linq call, which is the right signal for a programming mistake, so I add no separate handling. CommunityID is not looked at: a caller with tiles from several communities has to narrow them first, and the helper's comment mentions that.

Several comments become false and have to change along with the code. The opening comment says that these holders have no logic of their own, so it needs to name the tile as the exception. The class summary and the comment in ForceVisible both deny that any visibility rule exists. Index gets a short description as well, because lower values coming first is now something the model commits to. No existing property changes its type, default or accessors, so the update call keeps compiling and sends the same values.

A test should pin the four flag combinations of IsShown, with ForceVisible true and Visible false as the one that matters most, and check that Visible still reads false afterwards. A second should pass the four tiles above and expect B, D, A from one helper and B, D, A, C from the other, which covers filtering, order and ties at once. It should also confirm that the input list keeps its own order. Screens that sort or filter tiles on their own can move over to the helpers later, one at a time, after checking that each agrees with the rule.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders that carry values between parts of the program, with no logic of their own.
+ * Plain data holders that carry values between parts of the program. They have no logic of their
+ * own, except that a dashboard tile can tell whether it is shown and put tiles in display order.
  * Nested classes of RenvivikWebServiceModel pair a web service input string with its output, error
  * text and source address, a vendor community login request with its reply, a handover record
  * naming two applications, and settings read from parsed XML. Alongside sit a database object
@@ -8,6 +9,8 @@
  * unset values keep their type defaults.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Renvivik.Model
@@ -356,8 +359,9 @@
     }
 
     /// <summary>
-    /// Carries one dashboard tile's settings and content; the class holds no ordering or visibility
-    /// logic, so whatever sorts or shows tiles must interpret these fields itself.
+    /// Carries one dashboard tile's settings and content. IsShown combines the two visibility flags,
+    /// and GetTilesInOrder and GetTilesToShow arrange a set of tiles, so that every screen reads
+    /// these fields the same way.
     /// </summary>
     public class HomeDashboardTileModel
     {
@@ -381,6 +385,10 @@
 
         //***************************************************************
 
+        /// <summary>
+        /// Position of the tile on the dashboard; lower values come first. Nothing here keeps two
+        /// tiles from holding the same position.
+        /// </summary>
         public int Index
         {
             get; set;
@@ -418,8 +426,8 @@
 
         public bool ForceVisible
         {
-            // Independent of Visible here; nothing in this class makes one flag imply or override
-            // the other.
+            // Stored independently of Visible, so setting one flag never alters the other; IsShown
+            // lets this one win when Visible is false.
             get; set;
         }
 
@@ -445,6 +453,9 @@
         }
         //***************************************************************
 
+        /// <summary>
+        /// Takes no part in the display order, which follows Index alone.
+        /// </summary>
         public int OldIndex
         {
             get; set;
@@ -455,6 +466,45 @@
         {
             get; set;
         }
+        #endregion
+
+        #region " Display "
+
+        //***************************************************************
+
+        /// <summary>
+        /// True when the tile belongs on the dashboard: either it is visible, or it is forced to be
+        /// visible whatever the Visible flag says. This is a method and not a property so that
+        /// serialized tiles keep the same fields.
+        /// </summary>
+        public bool IsShown()
+        {
+            return Visible || ForceVisible;
+        }
+
+        //***************************************************************
+
+        /// <summary>
+        /// Returns all the given tiles, hidden ones included, in a new list ordered by Index. Tiles
+        /// with the same Index keep the order in which they were passed. CommunityID is not looked
+        /// at, so the caller passes the tiles of one community.
+        /// </summary>
+        public static List<HomeDashboardTileModel> GetTilesInOrder(IEnumerable<HomeDashboardTileModel> tiles)
+        {
+            // OrderBy is a stable sort, List.Sort is not.
+            return tiles.OrderBy(tile => tile.Index).ToList();
+        }
+
+        //***************************************************************
+
+        /// <summary>
+        /// Returns only the tiles for which IsShown is true, in the order of GetTilesInOrder.
+        /// </summary>
+        public static List<HomeDashboardTileModel> GetTilesToShow(IEnumerable<HomeDashboardTileModel> tiles)
+        {
+            return GetTilesInOrder(tiles.Where(tile => tile.IsShown()));
+        }
+
         #endregion
     }
 
